Dlartg never returns when either input is infinite and neither is zero. Its loop for very large values waits for the magnitude to drop below a limit, and multiplying infinity by a small factor never gets it there. The QZ code passes matrix entries straight in, so one overflowed entry can hang the whole computation.

Make Dlartg finish for such inputs and return the rotation they imply: an infinite value outweighs a finite one, two infinite values weigh the same, and a NaN is not hidden. Results for finite inputs must stay exactly as they are.

The trouble sits in the branch of Dlartg that handles large inputs. When scale is at least safeMax2, a do loop multiplies f1 and g1 by safeMin2, recomputes scale as the larger magnitude, and repeats while scale is still at least safeMax2. That is sound for a finite number, because each pass shrinks it. Infinity times a positive factor is still infinity, so more stays true on every pass and nothing else ends the loop. count keeps growing, but it is never tested inside the loop.

Take a = +∞ and b = 4 in double. Under the present lines scale starts at +∞, f1 stays +∞ after the first multiplication, g1 becomes tiny, and scale is +∞ again. The method never reaches the square root. The same happens with a = 4 and b = −∞, since scale uses absolute values. This is worse than a wrong number: the caller gets no result and no chance to notice that its data has overflowed.

It matters in practice because of how the method is used. The QZ code hands entries of h and t directly to Dlartg and receives the radius back into the same matrices. An entry that overflows earlier in that computation therefore goes straight into the loop. I know of nothing that filters such values beforehand, though that side is worth checking.

The cheapest cure would be a cap on count, so the loop gives up after some number of passes. That ends the hang but gives a poor answer: the code would then form sqrt(∞ + g1²) and divide ∞ by ∞, so c becomes NaN even when b is an ordinary number and the right rotation is obvious. It also brings in an arbitrary limit that would have to suit every numeric type A. I want the method to return something meaningful, so a cap alone is not enough.

Throwing is the other simple option. I reject it because nothing in these lines signals errors that way, and it would replace a hang with an exception in the middle of a QZ sweep. A limiting rotation exists for infinite inputs, and returning it leaves the caller free to inspect the radius, which is itself infinite.

The limit is easy to state. If a is infinite and b is finite, all the weight is on a, so the rotation is the identity up to sign. If only b is infinite, c is zero and k carries the sign of b. If both are infinite, their ratio is unknown, and the only even-handed choice is to treat them as equal in magnitude, which makes c and k plus or minus sqrt(1/2). That amounts to replacing each infinite input by ±1 and each finite one by 0, and then running the ordinary formula.

This fits the existing scheme neatly. The code already works on a scaled pair and multiplies l back afterwards, once per step. For infinite inputs the scaled pair is the pair of directions, there is one step, and the multiplier that restores l is the infinite scale itself. The pair (1, 0) gives l = 1, and 1 times +∞ is +∞. No separate path for the outputs is needed.

For detection I do not want to rely on an infinity test in Operations<A>, because nothing in these lines uses one and I cannot be sure every type offers it. The loop can tell by itself: a finite nonzero magnitude changes when it is multiplied by safeMin2 or safeMax2, and an infinite one does not. So I keep the previous scale and compare it with the new one using EqualTo, which Dlartg already calls. This assumes the scaling constants differ from one, which any type with a useful exponent range should satisfy. Zero would also stay unchanged, but b = 0 and a = 0 are dealt with before scaling starts, so at least one value is nonzero.

The present code has three copies of the square root and the two divisions, and two almost identical scaling loops. Adding the infinite case to that shape would mean another copy. I prefer to move the scaling into a private helper, RescaleForRotation, which returns the number of steps and the factor that undoes one of them. Dlartg then has a single computation of l, c and k, followed by one loop that restores l. In the middle range the helper returns 0 and leaves both values alone, so nothing is multiplied back.

Finite results must not move by even a rounding error, so I keep the same order of operations: the same repeated multiplication by the same constant, the same Pow and Sqrt calls, and the same repeated multiplication of l. The helper's loop continues while scale is outside either limit, where the present loops each test only one. That makes no difference, since safeMax2 is the reciprocal of safeMin2: a large value scaled down lands at about one or above, and a tiny value scaled up lands at about one or below, so neither overshoots to the far side.

A finite example confirms it. For double the limit safeMax2 is probably near 5e145. With a = 3e200 and b = 4e200, both present and new lines take one step, giving roughly 6e54 and 8e54, then a scaled radius of about 1e55, c = 0.6 and k = 0.8, and l restored to about 5e200. With a = +∞ and b = 4, the present lines loop forever, while the new ones see the scale unchanged after the first multiplication, use the pair (1, 0), and return c = 1, k = 0 and l = +∞.

Signs need some care because of the final step, which negates all three outputs when |a| > |b| and c is negative. For a = −∞ and b = 4 the pair is (−1, 0), so c is −1 and l is +∞ at first; the flip then gives c = 1 and l = −∞, with k a zero whose sign does not matter. That equals a, just as a large finite negative value would behave. For two infinities |a| > |b| is false, so no flip occurs, l is +∞ and c keeps the sign of a. An a of exactly zero with infinite b still takes the pure swap and never reaches the helper.

NaN deserves attention too, since turning a finite partner into 0 by assignment would also turn a NaN into 0 and hide it. Instead the helper that picks the direction multiplies anything that is not infinite by zero, which gives zero for a finite number and NaN for a NaN. The NaN then travels through the square root into all three outputs. Whether that path is reached depends on how Math<A>.Max treats a NaN beside an infinity; if it returns the NaN, the comparisons should fail and the ordinary formula yields NaN anyway.

Tests should cover (+∞, 4), (−∞, 4), (4, +∞), (4, −∞) and the four sign combinations of two infinities, each under a timeout so that a regression fails and does not stall the run. An infinity paired with a NaN should give NaN for c. For finite inputs I would compare results bit for bit against values recorded from the present code, including pairs that need one and two scaling steps in each direction and pairs on both sides of the limits. The summary of Dlartg should also state what infinite inputs give, because callers can now depend on it.

@@ -1,7 +1,8 @@
 /*
  * Builds plane rotations and solves small Sylvester equations over a generic numeric type A, with
  * all arithmetic done through Operations<A> and Math<A>. Dlartg turns two values into a cosine,
- * sine and radius, rescaling them first when they are very large or very small. Dlasy2 solves
+ * sine and radius, rescaling them first when they are very large or very small, and working from
+ * their signs alone when either is infinite. Dlasy2 solves
  * op(m)·X + c·X·op(n) = q·p for an X with one or two rows and one or two columns. It forms a 1×1,
  * 2×2 or 4×4 linear system and eliminates with complete pivoting, raising tiny pivots and scaling
  * the right side to keep results bounded. The two methods share no state, and each takes its
@@ -19,8 +20,10 @@
     {
         /// <summary>
         /// Finds c, k and l with c·a + k·b = l and −k·a + c·b = 0, where c² + k² = 1 and l is
-        /// ±sqrt(a² + b²). For example, a = 3 and b = 4 give l = 5, c = 0.6 and k = 0.8. All
-        /// outputs are assigned before any early return.
+        /// ±sqrt(a² + b²). For example, a = 3 and b = 4 give l = 5, c = 0.6 and k = 0.8. An
+        /// infinite input outweighs any finite one, so a = +∞ and b = 4 give l = +∞, c = 1 and
+        /// k = 0. Two infinite inputs count as equal in magnitude, so c and k are ±sqrt(1/2) and
+        /// l is +∞. All outputs are assigned before any early return.
         /// </summary>
         public static void Dlartg(A a, A b, out A c, out A k, out A l)
         {
@@ -31,14 +34,13 @@
             var one = Operations<A>.One;
             var two = Operations<A>.FromInt32(2);
             int count = 0;
-            int i = 0;
             var eps = Operations<A>.Zero;
             var f1 = Operations<A>.Zero;
             var g1 = Operations<A>.Zero;
             var safeMin = Operations<A>.Zero;
             var safeMin2 = Operations<A>.Zero;
             var safeMax2 = Operations<A>.Zero;
-            var scale = Operations<A>.Zero;
+            var undo = Operations<A>.Zero;
             safeMin = ManagedLapack<A>.Dlamch('S');
             eps = ManagedLapack<A>.Dlamch('E');
             // safeMin2 is the base raised to half the exponent of safeMin/eps, truncated by
@@ -56,7 +58,6 @@
                 l = a;
                 return;
             }
-            bool more;
             // With a = 0 the rotation is a pure swap, c = 0, k = 1, l = b, even when b is
             // negative.
             if (Operations<A>.EqualTo(a, zero))
@@ -68,60 +69,16 @@
             }
             f1 = a;
             g1 = b;
-            scale = Math<A>.Max(Operations<A>.Abs(f1), Operations<A>.Abs(g1));
-            if (Operations<A>.GreaterThanOrEqual(scale, safeMax2))
-            {
-                // Large inputs are multiplied by safeMin2 until the larger magnitude drops below
-                // safeMax2. count records the steps so that l can be multiplied back by safeMax2
-                // the same number of times. c and k are ratios, so they need no undoing.
-                count = 0;
-                do
-                {
-                    count++;
-                    f1 = Operations<A>.Multiply(f1, safeMin2);
-                    g1 = Operations<A>.Multiply(g1, safeMin2);
-                    scale = Math<A>.Max(Operations<A>.Abs(f1), Operations<A>.Abs(g1));
-                    more = Operations<A>.GreaterThanOrEqual(scale, safeMax2);
-                } while (more);
-                l = Operations<A>.Sqrt(Operations<A>.Add(Math<A>.Pow(f1, 2), Math<A>.Pow(g1, 2)));
-                c = Operations<A>.Divide(f1, l);
-                k = Operations<A>.Divide(g1, l);
-                i = 0;
-                while (i < count)
-                {
-                    l = Operations<A>.Multiply(l, safeMax2);
-                    i++;
-                }
-            }
-            else if (Operations<A>.LessThanOrEqual(scale, safeMin2))
-            {
-                // This mirrors the large case for tiny inputs: scale up by safeMax2 until above
-                // safeMin2, then scale l back down by safeMin2 count times.
-                count = 0;
-                do
-                {
-                    count++;
-                    f1 = Operations<A>.Multiply(f1, safeMax2);
-                    g1 = Operations<A>.Multiply(g1, safeMax2);
-                    scale = Math<A>.Max(Operations<A>.Abs(f1), Operations<A>.Abs(g1));
-                    more = Operations<A>.LessThanOrEqual(scale, safeMin2);
-                } while (more);
-                l = Operations<A>.Sqrt(Operations<A>.Add(Math<A>.Pow(f1, 2), Math<A>.Pow(g1, 2)));
-                c = Operations<A>.Divide(f1, l);
-                k = Operations<A>.Divide(g1, l);
-                i = 0;
-                while (i < count)
-                {
-                    l = Operations<A>.Multiply(l, safeMin2);
-                    i++;
-                }
-            }
-            else
-            {
-                // Middle range: the squares can be formed directly without rescaling.
-                l = Operations<A>.Sqrt(Operations<A>.Add(Math<A>.Pow(f1, 2), Math<A>.Pow(g1, 2)));
-                c = Operations<A>.Divide(f1, l);
-                k = Operations<A>.Divide(g1, l);
+            // count is the number of rescaling steps, zero in the middle range. c and k are
+            // ratios, so only l has to be multiplied back, once by undo for every step.
+            count = RescaleForRotation(ref f1, ref g1, safeMin2, safeMax2, out undo);
+            l = Operations<A>.Sqrt(Operations<A>.Add(Math<A>.Pow(f1, 2), Math<A>.Pow(g1, 2)));
+            c = Operations<A>.Divide(f1, l);
+            k = Operations<A>.Divide(g1, l);
+            while (count > 0)
+            {
+                l = Operations<A>.Multiply(l, undo);
+                count--;
             }
             // When |a| > |b|, all three outputs are negated if needed so that c is positive, which
             // still keeps c·a + k·b = l. Example: a = −4 and b = 3 first give c = −0.8, k = 0.6, l
@@ -133,6 +90,61 @@
                     k = Operations<A>.Negate(k);
                     l = Operations<A>.Negate(l);
                 }
+        }
+
+        /// <summary>
+        /// Multiplies f and g, not both zero, by a common factor until the larger magnitude lies
+        /// strictly between safeMin2 and safeMax2, and returns the number of steps taken. The
+        /// radius regains its size when multiplied by undo once per step. If either input is
+        /// infinite, f and g become directions, undo becomes infinity and the result is 1.
+        /// </summary>
+        private static int RescaleForRotation(ref A f, ref A g, A safeMin2, A safeMax2, out A undo)
+        {
+            undo = Operations<A>.One;
+            A factor;
+            A scale = Math<A>.Max(Operations<A>.Abs(f), Operations<A>.Abs(g));
+            if (Operations<A>.GreaterThanOrEqual(scale, safeMax2))
+            {
+                factor = safeMin2;
+                undo = safeMax2;
+            }
+            else if (Operations<A>.LessThanOrEqual(scale, safeMin2))
+            {
+                factor = safeMax2;
+                undo = safeMin2;
+            }
+            else
+                return 0;
+            int count = 0;
+            do
+            {
+                count++;
+                f = Operations<A>.Multiply(f, factor);
+                g = Operations<A>.Multiply(g, factor);
+                A previous = scale;
+                scale = Math<A>.Max(Operations<A>.Abs(f), Operations<A>.Abs(g));
+                // A finite nonzero magnitude changes in every step, so an unchanged one is
+                // infinite and would never come into range.
+                if (Operations<A>.EqualTo(scale, previous))
+                {
+                    f = InfiniteDirection(f, scale);
+                    g = InfiniteDirection(g, scale);
+                    undo = scale;
+                    return 1;
+                }
+            } while (Operations<A>.GreaterThanOrEqual(scale, safeMax2) || Operations<A>.LessThanOrEqual(scale, safeMin2));
+            return count;
+        }
+
+        /// <summary>
+        /// Returns 1 or −1 for a value whose magnitude equals infinity, and zero for a finite
+        /// value. The product with zero keeps a NaN visible.
+        /// </summary>
+        private static A InfiniteDirection(A value, A infinity)
+        {
+            if (Operations<A>.EqualTo(Operations<A>.Abs(value), infinity))
+                return Operations<A>.LessThan(value, Operations<A>.Zero) ? Operations<A>.Negate(Operations<A>.One) : Operations<A>.One;
+            return Operations<A>.Multiply(value, Operations<A>.Zero);
         }
 
         /// <summary>
